The variable dialog shows the value's type but accepts any variable name on OK. A value can end up bound to an existing variable of another type, for example reading a number into a text field. OK should refuse such a mismatch and say why.

On OK, btnOK_Click trims the typed name and refuses only an empty one. Otherwise it binds the value to that name in the chosen list. A stored return gets the name as its Name, unless extraction is forced. Anything else is switched to Extract and gets the name as its VariableName. The dialog already shows "Type: " plus m_ValueStruct.TypeStruct.TypeDescription in lblType. Nothing compares that type with the variable the user picks from the drop-down. The drop-down itself is filled from LocalVarArray or ScriptVarArray, so a matching variable's own type is close at hand.

I could filter the drop-down so it lists only variables of the matching type. But the combo is editable, and a typed name would still get past it. So the check belongs in OK, where the name is final. I look up the name in SelectedArray. If a variable with that name exists and its TypeStruct.TypeDescription differs from the value's own, OK does not close. A name that is not in the list is still accepted as before, since a return may create a new variable. I compare the descriptions because that is the only type member the file already uses. Equal types probably give equal descriptions, but that still has to be checked.

How the dialog stays open matters. The empty-name case returns silently, and a test invokes btnOK_Click through reflection. A modal MessageBox could hang such a run, so I put the explanation into lblType instead. The next OK with a fitting name closes as usual. The same check applies to stored and extracted values alike. Overwriting a variable of another type with a return is as wrong as reading from one. Nothing else changes: Return and Value behave as before, and only a mismatch leaves the dialog open.

Take a value described as String and a script variable nCount described as Integer. Today, choosing nCount sets VariableName to "nCount" and Return to OK. After the change, Return stays Cancel while the dialog is open, the value is untouched, and lblType reads "Type: String - 'nCount' is Integer". Choosing a new name such as strTitle still binds and closes. A test should pin down the mismatch case (value unchanged, dialog still open) and the unknown-name case (bound, OK).

@@ -257,6 +257,19 @@
 			cmbVariable.Text = strText;
 		}
 
+		/// <summary>
+		/// Type description of the variable with this name in the chosen list, or null if none.
+		/// </summary>
+		private string ExistingTypeDescription(string strName)
+		{
+			ValueStructerCollection varArray = SelectedArray;
+			if (varArray != null)
+				for (int i = 0; i < varArray.Count; i++)
+					if (varArray[i].Name == strName)
+						return varArray[i].TypeStruct.TypeDescription;
+			return null;
+		}
+
 		private void rdbLocation_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (m_bLoading || !((RadioButton)sender).Checked)
@@ -271,6 +284,14 @@
 			// Without a name there is nothing to bind to, so the dialog stays open.
 			if (strName.Length == 0)
 				return;
+
+			// An existing variable of another type cannot be bound, so the dialog stays open.
+			string strExistingType = ExistingTypeDescription(strName);
+			if (strExistingType != null && strExistingType != m_ValueStruct.TypeStruct.TypeDescription)
+			{
+				lblType.Text = "Type: " + m_ValueStruct.TypeStruct.TypeDescription + " - '" + strName + "' is " + strExistingType;
+				return;
+			}
 
 			if (StoresByName)
 				m_ValueStruct.Name = strName;
